StringsToList flattens an XML string into one-item lists. Element names are lost, and an element shows up only as a null, which a nested element also produces, so a caller cannot tell which strings belong to which entry.

Please add a public StringsToNamedLists(string xmlStr) that returns one name and string list pair per element under the root, in document order, with repeated names and empty entries kept. It should choose child nodes by the same rule as StringsToList, but give a nested element's text instead of null. A comment after the root must not hide the entries. StringsToList must keep its present results.

ForChildNodes walks the nodes under the root and, for each one, adds a one-item list holding that node's Value. It then adds more one-item lists for some of the node's children. For an element, Value is null, so the outer list becomes a run of nulls and strings in which the null is the only sign that a new entry has begun.

That sign is not dependable. A child that is itself an element also has a null Value, and when it is selected it goes into the same outer list in the same shape. The input <root><b><c/></b></root> gives [null], [null]: one for b and one for its only child c. The input <root><b/><c/></root> gives exactly the same two lists, although it holds two entries and not one. Nothing in the result lets a caller separate the two cases.

The name is missing in every case, because only Value is stored. A caller that wants the strings of a particular element has to count positions, and a null in the middle of the list throws that count off. The nested return type suggests grouping, but each inner list only ever holds one string, so the grouping has to come from somewhere else.

I don't want to change what StringsToList returns. Its flat shape is public and other code probably indexes into it, so putting several strings in one inner list would break such code without any compile error. A separate method with a return type that says what it holds is the safer route, and StringsToNamedLists can sit beside the existing one. Its name must not clash with a member in another part of this partial class. That is unlikely, but it still has to be checked.

For the return type I considered a dictionary keyed by element name. It would be handy for lookups, but XML allows repeated names, and a dictionary would either throw on the second one or force me to merge entries. A list of KeyValuePair keeps document order and repeats, needs no new type, and comes from System.Collections.Generic, which the file already imports. A caller that knows its names are unique can build a dictionary from it.

The rule for choosing children is the part that must not be written twice. Today it is spread over two branches with bodies identical except that the second sets the flag: every child is taken when there is exactly one, otherwise children are taken from the first CDATA section onward. I move that rule into SelectTextNodes, which returns the chosen nodes and not their values. Returning nodes matters because the two callers read them differently: ForChildNodes still takes Value, while the named form takes InnerText.

The flag in SelectTextNodes starts true when there is exactly one child and turns true at the first CDATA section. Once true it stays true, so the CDATA node itself and everything after it are selected. That matches both present branches: the first covers the single child and anything after the flag is set, and the second covers the CDATA node that sets it. ForChildNodes still adds the node's own Value first and then one list per selected child, so its order does not move either.

InnerText is the right reading for the named form. For text and CDATA nodes it equals Value, so ordinary entries hold the same strings in both forms. For an element it is the concatenated text beneath it, where Value is null. With <root><a>x</a><b><c>y</c></b></root>, the present lines give [null], ["x"], [null], [null], and y is lost altogether. StringsToList keeps giving that, while StringsToNamedLists gives a with ["x"] and b with ["y"].

A mixed entry shows the selection rule at work. For <root><a>x<![CDATA[{0}]]>z</a><a/></root>, the flat result is [null], ["{0}"], ["z"], [null], since the x before the CDATA section is skipped. The named result is a with ["{0}", "z"], followed by a second a with an empty list. The empty element stays in the result as an entry, so the number of pairs equals the number of elements under the root.

The rule has a limit that I keep on purpose. An entry with two child elements and no CDATA section selects nothing, so its named list is empty even though there is text deeper down. Widening the rule only for the new method would make the two forms disagree about which children count, and widening it for both would change existing results. I would rather have one rule for both and say in the method's documentation that the selection is the same as in StringsToList.

Parsing is shared as well. The three lines that create the document, set XmlResolver to null and call LoadXml move into LoadDocument, so both public methods load text with the same settings and malformed text raises the same exception from LoadXml in either. StringsToList goes on taking LastChild from the document. The new method takes DocumentElement, because LastChild is the comment when one follows the root. For <root><a>x</a></root><!--end-->, the flat form finds no children to walk and returns an empty list, while the named form returns a with ["x"].

Only element nodes under the root become pairs. The flat form also records a comment or loose text placed directly under the root, because it adds every node's Value, but such a node has no element name that a caller could use; its Name would be something like #text. I skip those nodes in the named form. The file's opening comment describes how StringsToList works and says that the other two methods stand alone, so it has to account for the fourth public entry point and the shared pieces, and the summary on StringsToList should point readers to the named form.

Tests should first pin down StringsToList on the inputs above, nulls included, since its selection code is restructured and its results must not move. For the new method they should cover a single text child, text around a CDATA section, a nested element, an empty element, two elements with the same name, a comment between entries and a comment after the root. An entry with two child elements and no CDATA section deserves a case of its own, so that the empty list is recorded as deliberate.

@@ -1,8 +1,9 @@
 /*
  * Provides string helpers: repeating a string by concatenation, turning an XML string into a list
- * of one-item string lists, and removing whitespace. StringsToList parses the text and passes the
- * root's children to ForChildNodes, which collects the node values. The other two methods stand
- * alone.
+ * of one-item string lists or into named lists, and removing whitespace. StringsToList parses the
+ * text and passes the root's children to ForChildNodes, which collects the node values.
+ * StringsToNamedLists keeps each element's name with its strings. Both share LoadDocument and
+ * SelectTextNodes. RepeatString and DeleteSpace stand alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,34 @@
 
 		#region 字符串截取
 
+        static XmlDocument LoadDocument(string xmlStr)
+        {
+            var xmlDocument = new XmlDocument();
+            xmlDocument.XmlResolver = null;
+            xmlDocument.LoadXml(xmlStr);
+            return xmlDocument;
+        }
+
+        // Picks the children that hold the text of one entry: all of them when there is exactly
+        // one child, otherwise only those from the first CDATA section onward.
+        static List<XmlNode> SelectTextNodes(XmlNode entry)
+        {
+            var nodes = new List<XmlNode>();
+            bool flag = entry.ChildNodes.Count == 1;
+            foreach (XmlNode n in entry.ChildNodes)
+            {
+                flag = flag || n.Name == "#cdata-section";
+                if (flag)
+                    nodes.Add(n);
+            }
+            return nodes;
+        }
+
         static List<List<string>> ForChildNodes(XmlNodeList nodeList)
         {
             var list = new List<List<string>>();
             // Each node first adds its own Value, which is null for an element node. Its children
-            // follow: all of them when there is exactly one child, otherwise only those from the
-            // first CDATA section onward. For example, children text, CDATA, text give the CDATA
+            // follow as SelectTextNodes picks them: children text, CDATA, text give the CDATA
             // and the trailing text.
             foreach (XmlNode nd in nodeList)
             {
@@ -53,45 +76,60 @@
                 b.Add(nd.Value);
                 list.Add(b);
 
-                bool flag = false;
-                //read the innerText
-                string fsn = null;
-                foreach (XmlNode n in nd.ChildNodes)
-                    if (flag == true || nd.ChildNodes.Count == 1)
-                    {
-                        var ssb = new List<string>();
-                        fsn = n.Value;
-                        ssb.Add(fsn);
-                        list.Add(ssb);
-                    }
-                    else if (n.Name == "#cdata-section")
-                    {
-                        flag = true;
-                        var ssb = new List<string>();
-                        fsn = n.Value;
-                        ssb.Add(fsn);
-                        list.Add(ssb);
-                    }
+                foreach (XmlNode n in SelectTextNodes(nd))
+                {
+                    var ssb = new List<string>();
+                    ssb.Add(n.Value);
+                    list.Add(ssb);
+                }
             }
             return list;
         }
 
         /// <summary>
 		/// 获取字符串列表 - 包括{0,1,2...}的参数.
+		/// 结果不含节点名称, 需要名称时请使用 StringsToNamedLists.
 		/// </summary>
 		/// <param name="xmlStr"></param>
 		/// <returns></returns>
 		public static List<List<string>> StringsToList(string xmlStr)
 		{
-            var xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            xmlDocument.LoadXml(xmlStr);
+            var xmlDocument = LoadDocument(xmlStr);
             // Takes the document's last child, which is the root element unless some other node
             // follows it.
             var rootElement = xmlDocument.LastChild;
 			var list = ForChildNodes(rootElement.ChildNodes);
             return list;
 		}
+
+        #endregion
+
+        #region 按节点名称获取字符串
+
+        /// <summary>
+        /// 按节点名称获取字符串列表 - 根节点下每个元素一项, 保持顺序, 名称可重复.
+        /// </summary>
+        /// <param name="xmlStr">XML 文本.</param>
+        /// <returns>名称及其字符串列表, 子节点的选取规则与 StringsToList 相同.</returns>
+        public static List<KeyValuePair<string, List<string>>> StringsToNamedLists(string xmlStr)
+        {
+            var ret = new List<KeyValuePair<string, List<string>>>();
+            // DocumentElement is the root even when a comment follows it.
+            foreach (XmlNode nd in LoadDocument(xmlStr).DocumentElement.ChildNodes)
+            {
+                // Comments and loose text under the root have no element name.
+                if (nd.NodeType != XmlNodeType.Element)
+                    continue;
+
+                var values = new List<string>();
+                // InnerText equals Value for text and CDATA; for a nested element it gives the
+                // text inside, where Value is null.
+                foreach (XmlNode n in SelectTextNodes(nd))
+                    values.Add(n.InnerText);
+                ret.Add(new KeyValuePair<string, List<string>>(nd.Name, values));
+            }
+            return ret;
+        }
 
         #endregion
 
